When the mode being played has no entry in the mode list, the level silently takes the first entry's settings. That entry belongs to some other mode, so the level can end up with the wrong bullet rules or immortality, and nothing says so. An empty list is worse: the level throws before it ever reports its settings as loaded. I want a way to give a level its own settings for unlisted modes, used only when asked for. An empty list should fall back to those settings instead of failing. Every fallback should also be logged with the mode name.

Right now Start reads the leaderboard name from LevelManager. It seeds `settings` with `modes[0]` and then walks `modes`. Any entry whose `leaderboard.ToString()` equals the name replaces the seed, so the last match wins. The result goes to the weapon, LevelManager and the car, then `settingsLoaded` is set and `SettingsLoaded` is raised. There are two weak spots in that seed. When nothing matches, the first entry is used with no trace, although it was written for a different mode. When `modes` is empty or null, `modes[0]` throws in Start. The flag is never set and the event never fires.

That failure matters to more than this component. LevelManager loops on `while (!LevelSettingsManager.settingsLoaded)`. BulletCount, HitPoints, ObstacleManager and FlashSprites either check the flag or wait for the event. So one exception here probably leaves the whole level waiting for settings that never come.

What I want is an explicit fallback. The level can use it for modes it has no entry for, and it is opt-in. A scene built in code fills `modes` through a `Mode(...)` helper and sets nothing else, so its behaviour must stay exactly as it is: the matching entry wins, and the first entry covers a miss. I add a `useFallback` bool, false by default, and a `fallback` ModeSettings. Unity's serializer always creates an instance for a serializable class field on a MonoBehaviour, even one left untouched in the inspector. A null check on `fallback` could therefore never mean "not configured", and that is why there is a separate bool. I still give the field an initializer of `new ModeSettings()` so that a component added through AddComponent in code never holds null.

I considered two alternatives. The first is to require a catch-all entry inside `modes`. But `leaderboard` is a PrefNames enum, so there is no spare value meaning "any mode", and inventing one would touch a type that is stored elsewhere. The second is to drop `modes[0]` and always use the fallback on a miss. That silently changes every existing level that relies on the first entry. A separate field behind a flag keeps both behaviours available, and the old one stays the default.

The lookup moves out of Start into a private `FindSettings(string leaderboard)`. Start reduces to `ModeSettings settings = FindSettings(leaderboard);` and its remaining lines keep applying the settings and raising the event as before. Inside, the loop keeps last-match-wins and only runs when `modes` is not null. The result is `found` if something matched. Otherwise the method uses `fallback` when `useFallback` is set or when `modes` holds nothing. Only when neither applies does it use `modes[0]`. Both miss paths log through the `Logger.Log` the file already calls, naming the leaderboard. The log for the first-entry path also names that entry's leaderboard, so a wrongly configured level shows up in the log instead of only in odd gameplay.

Treating an empty list as a reason to use the fallback is a deliberate widening. Today that case only throws, so no working level depends on it. If nobody configured the fallback, the level now loads with zero bullets, no immortality, no respawn and a boost speed of 0. That is wrong, but visibly wrong, and it is logged, and the rest of the level stops hanging on the flag. The fallback's own `leaderboard` value is never compared, and its doc comment says so.

Some comments have to follow. The class summary says it applies "the settings of the mode being played". It now has to say where unlisted modes get their settings. The comment on `modes`, "the first is used when no entry matches", becomes false once `useFallback` exists. It is reworded to give both paths.

Two examples, with `modes` holding entries for leaderboards A and B. Say the current leaderboard is "C". Today `settings` stays `modes[0]`, the A entry, and the only log line is "Level settings loaded for C". With the new lines and `useFallback` false, A's entry is still applied. Before that, "No level settings for C, using A" is logged. With `useFallback` true, `fallback` is applied after "No level settings for C, using the fallback". Now take a level with `modes` empty. Today Start throws on `modes[0]` and `settingsLoaded` stays false. With the new lines, the fallback is applied, `settingsLoaded` becomes true and `SettingsLoaded` fires once.

A test should pin four things down. A matching entry still wins over the fallback, even with `useFallback` set. With two entries for the same leaderboard, the later one still wins. A miss with the flag off applies `modes[0]`. A miss with the flag on applies `fallback`. Finally, an empty or null `modes` reaches the point where `settingsLoaded` is true instead of throwing. Awake and OnDestroy stay as they are, since the reset of the static flag and event is unaffected by how the entry is chosen.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Puts the settings of the mode being played in place (the weapon's infinite flag and bullet
 /// limit, immortality, respawn, the car's boost speed), then raises SettingsLoaded once.
+/// A mode with no entry of its own gets the fallback settings when asked for, or else the first entry.
 /// </summary>
 public class LevelSettingsManager : MonoBehaviour
 {
@@ -14,7 +15,7 @@
 	public class ModeSettings
 	{
 		/// <summary>
-		/// The mode's leaderboard (LevelManager.GetLeaderboardName).
+		/// The mode's leaderboard (LevelManager.GetLeaderboardName). Not used for the fallback.
 		/// </summary>
 		public PrefNames leaderboard;
 		/// <summary>
@@ -50,9 +51,20 @@
 	public static event Action SettingsLoaded;
 
 	/// <summary>
-	/// One entry per mode; the first is used when no entry matches.
+	/// One entry per mode; when no entry matches, the fallback is used if useFallback is set,
+	/// or else the first entry. An empty list always uses the fallback.
 	/// </summary>
 	public ModeSettings[] modes;
+
+	/// <summary>
+	/// Use fallback, instead of the first entry of modes, for a mode that has no entry.
+	/// </summary>
+	public bool useFallback;
+
+	/// <summary>
+	/// The settings of a mode that has no entry in modes, when useFallback is set or modes is empty.
+	/// </summary>
+	public ModeSettings fallback = new ModeSettings();
 
 	private void Awake()
 	{
@@ -65,14 +77,7 @@
 	private void Start()
 	{
 		string leaderboard = LevelManager.Instance.GetLeaderboardName();
-		ModeSettings settings = modes[0];
-		foreach (ModeSettings mode in modes)
-		{
-			if (mode.leaderboard.ToString() == leaderboard)
-			{
-				settings = mode;
-			}
-		}
+		ModeSettings settings = FindSettings(leaderboard);
 		Weapon.Instance.InfiniteBullets = settings.infiniteBullets;
 		Weapon.Instance.BulletLimit = settings.bulletLimit;
 		LevelManager.Instance.IsImmortal = settings.immortal;
@@ -87,6 +92,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry for the leaderboard (the last one if several match); without one, the fallback
+	/// when useFallback is set or modes is empty, or else the first entry.
+	/// </summary>
+	private ModeSettings FindSettings(string leaderboard)
+	{
+		ModeSettings found = null;
+		if (modes != null)
+		{
+			foreach (ModeSettings mode in modes)
+			{
+				if (mode.leaderboard.ToString() == leaderboard)
+				{
+					found = mode;
+				}
+			}
+		}
+		if (found != null)
+		{
+			return found;
+		}
+		if (useFallback || modes == null || modes.Length == 0)
+		{
+			Logger.Log("No level settings for " + leaderboard + ", using the fallback");
+			return fallback;
+		}
+		Logger.Log("No level settings for " + leaderboard + ", using " + modes[0].leaderboard);
+		return modes[0];
+	}
+
 	private void OnDestroy()
 	{
 		// Listeners of a level being unloaded must not be called for the next one.
